The export options carry an ErrorMessage, but nothing ever fills it. Nothing checks the settings before an export starts. An empty destination folder, a JPEG quality outside 1–100, or a maximum long edge of zero with resizing on all pass through unnoticed. So does a scope that holds no photos, such as "Selectie (0)" or Favorieten when nothing is a favourite, which leads to an export of nothing. The options should be able to judge themselves before an export starts and say in Dutch what is wrong. A stale message should disappear as soon as the user changes an option or the scope is set up again. The dialog should also be able to show how many photos the chosen scope will export.

Today ExportViewModel holds the destination, format, quality, resize settings and the scope, and CapturePhotos turns the chosen scope into snapshots. There is an observable ErrorMessage, but no code in the class sets it. Nothing looks at DestinationFolder, JpegQuality or MaximumLongEdge either. The export window takes `model.CapturePhotos()` and carries on. The values are also saved with the user settings, so an odd value such as quality 0 or a negative long edge can survive from one session into the next.

The scope is the part most tied to this class. ConfigureScope always offers all three options, and it preselects Favorites whenever the favourites filter is on and nothing is selected. Take twelve visible photos with no favourites, no selection and favoritesOnly true. Scope becomes Favorites, and CapturePhotos returns an empty array. Pick "Selectie (0)" by hand and the result is the same. The export goes ahead with zero photos, and nothing tells the user why.

I want one check that knows the options and the scope, and that puts the first problem it finds into ErrorMessage. It should say in order: no folder chosen, quality outside 1 to 100 (only when IsJpeg, since quality means nothing for other formats), a long edge below 1 (only when ResizePhotos is on), and an empty scope. It returns whether the message stayed null, so the window can stop before CapturePhotos. I prefer this to hiding empty scope options in ConfigureScope. ScopeOptions is probably bound in the dialog, and the counts in the labels already tell the user why a choice is empty. Dropping entries would change what the dialog offers and could leave Scope pointing at an option that is not listed.

To know whether the scope is empty without building snapshots, I need the count for a scope. ConfigureScope already works out the same three counts for its labels. I will move that into one private CountFor helper and have the labels use it, so the label texts stay character for character the same. A public ScopePhotoCount exposes the count for the current Scope, so the dialog can show it too. Scope gets NotifyPropertyChangedFor on ScopePhotoCount. That alone does not cover every case. When ConfigureScope runs again with different photos but lands on the same Scope value, the toolkit raises no change, yet the count has moved. So ConfigureScope raises the ScopePhotoCount notification itself.

A message should not outlive its cause. The toolkit's generated partial OnXChanged hooks let me clear ErrorMessage whenever DestinationFolder, FileFormat, JpegQuality, ResizePhotos, MaximumLongEdge or Scope changes. ConfigureScope also clears it outright, because reopening the dialog is a fresh start even when nothing else changes. Clearing is cheap and never hides a problem, because the next check sets the message again. None of the saved settings change shape. Callers that only call ConfigureScope and CapturePhotos get exactly what they get today. The export window still has to call the new check before CapturePhotos to actually refuse an export; that is a separate step in the window's own code.

For the example above, the new lines give ScopePhotoCount 0. The check then sets "Er zijn geen foto's om te exporteren." and returns false, as long as a folder is set. With a folder, JPEG format and JpegQuality 0, it returns false with the quality message. After the user moves quality to 90, OnJpegQualityChanged clears the message and the next check returns true. If the format is PNG, quality 0 is ignored.

Tests should pin down each message and the order they come in. They should check that quality is ignored when IsJpeg is false and that the long edge is ignored when ResizePhotos is false. They should cover ScopePhotoCount for each scope, including Selected with nothing selected, and that it updates after a second ConfigureScope with the same Scope value. Finally, they should check that changing any option, or calling ConfigureScope, clears ErrorMessage.

@@ -22,10 +22,17 @@
     [ObservableProperty] private int maximumLongEdge = 2048;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private string title = "";
-    [ObservableProperty] private ExportPhotoScope scope;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScopePhotoCount))]
+    private ExportPhotoScope scope;
     [ObservableProperty] private IReadOnlyList<ScopeOption> scopeOptions = [];
 
     public bool IsJpeg => FileFormat == "JPEG";
+
+    /// <summary>
+    /// How many photos the chosen scope exports.
+    /// </summary>
+    public int ScopePhotoCount => CountFor(Scope);
 
     public sealed record ScopeOption(ExportPhotoScope Scope, string Label);
 
@@ -41,13 +48,16 @@
         Title = title;
         ScopeOptions =
         [
-            new(ExportPhotoScope.All, "Alle foto's (" + PhotoCountText.Number(this.scopePhotos.Length) + ")"),
-            new(ExportPhotoScope.Favorites, "Favorieten (" + PhotoCountText.Number(this.scopePhotos.Count(photo => photo.IsFavorite)) + ")"),
-            new(ExportPhotoScope.Selected, "Selectie (" + PhotoCountText.Number(this.selectedPhotos.Length) + ")"),
+            new(ExportPhotoScope.All, "Alle foto's (" + PhotoCountText.Number(CountFor(ExportPhotoScope.All)) + ")"),
+            new(ExportPhotoScope.Favorites, "Favorieten (" + PhotoCountText.Number(CountFor(ExportPhotoScope.Favorites)) + ")"),
+            new(ExportPhotoScope.Selected, "Selectie (" + PhotoCountText.Number(CountFor(ExportPhotoScope.Selected)) + ")"),
         ];
         Scope = this.selectedPhotos.Length > 0 ? ExportPhotoScope.Selected
             : favoritesOnly ? ExportPhotoScope.Favorites
             : ExportPhotoScope.All;
+        // The photos may have changed while Scope kept its value, so the count is announced here too.
+        OnPropertyChanged(nameof(ScopePhotoCount));
+        ErrorMessage = null;
     }
 
     /// <summary>
@@ -59,4 +69,33 @@
         ExportPhotoScope.Favorites => scopePhotos.Where(photo => photo.IsFavorite),
         _ => scopePhotos,
     }).Select(photo => photo.Snapshot).ToArray();
+
+    /// <summary>
+    /// Checks the options before an export; puts the first problem in ErrorMessage and returns false,
+    /// or clears ErrorMessage and returns true.
+    /// </summary>
+    public bool Validate()
+    {
+        ErrorMessage = string.IsNullOrWhiteSpace(DestinationFolder) ? "Kies een map om naar te exporteren."
+            : IsJpeg && (JpegQuality < 1 || JpegQuality > 100) ? "De JPEG-kwaliteit moet tussen 1 en 100 liggen."
+            : ResizePhotos && MaximumLongEdge < 1 ? "De langste zijde moet minstens 1 pixel zijn."
+            : ScopePhotoCount == 0 ? "Er zijn geen foto's om te exporteren."
+            : null;
+        return ErrorMessage is null;
+    }
+
+    private int CountFor(ExportPhotoScope scope) => scope switch
+    {
+        ExportPhotoScope.Selected => selectedPhotos.Length,
+        ExportPhotoScope.Favorites => scopePhotos.Count(photo => photo.IsFavorite),
+        _ => scopePhotos.Length,
+    };
+
+    // A message about old options would mislead once the user changes them.
+    partial void OnDestinationFolderChanged(string value) => ErrorMessage = null;
+    partial void OnFileFormatChanged(string value) => ErrorMessage = null;
+    partial void OnJpegQualityChanged(int value) => ErrorMessage = null;
+    partial void OnResizePhotosChanged(bool value) => ErrorMessage = null;
+    partial void OnMaximumLongEdgeChanged(int value) => ErrorMessage = null;
+    partial void OnScopeChanged(ExportPhotoScope value) => ErrorMessage = null;
 }
